When the rewarded or interstitial load fails, the AdMob adapter schedules another request half a second later and keeps doing so forever. With no fill, a wrong unit ID or no network, the app keeps sending a request every 0.5 s for as long as it runs. The "is loading" state also stays set for good, so a later load call can never start a fresh attempt. I want an optional limit on consecutive failed retries. Once it is reached, that format stops requesting and a later load call can try again. Existing code that builds the adapter without a limit must behave exactly as today.

Today both formats share the same retry shape. A failed rewarded load makes HandleRewardBasedVideoFailedToLoad call ReLoadRewardBasedVideo, which asks TimeDelay to run a new LoadAd 0.5 s later. A failed interstitial load makes HandleOnAdFailedToLoad call ReLoadInterstitialAds. That destroys the current InterstitialAd after the same delay, builds a new one and loads it. Nothing counts the failures. The doc comment on the rewarded failure handler says so plainly: attempts continue every half second until a load succeeds. If the unit has no fill at all, that never happens, and the loop never ends.

The loading flags make this worse. LoadRewardedVideoAds sets isLoadingRewardVideo and LoadInterstitialAds sets isLoadingInterstitialAd. Neither flag is ever cleared. So even when the loop is going nowhere, the explicit load methods return at once, and the caller has no way to pause and try again later. The flags really mean "the automatic load cycle is running". I keep that meaning and add the one place where the cycle ends: giving up.

The option is a retry limit, given through a second constructor that takes an int. I store it in a readonly field, maxLoadRetries, which defaults to -1. A negative value means unlimited, which is today's behaviour. The parameterless constructor stays as it is. The program creates the adapter with plain new Ad_AdMob(), so that path sends the same requests as now. I considered a growing delay instead of a cap. It would still never stop, and it would change the timing for every existing caller. A cap that is off by default is the smaller, opt-in change.

Each format gets its own counter, rewardVideoFailCount and interstitialFailCount. The counter goes up in the failure handler. The format gives up when the limit is not negative and the count is greater than the limit. So the limit counts retries, not attempts. The explicit load counts as the first attempt, and up to maxLoadRetries delayed retries follow it. Each counter goes back to 0 in three places: in the loaded handler, in the explicit load method right before its LoadAd, and when the format gives up. The close handlers start a new reload as before. By that time the counter was already reset by the preceding successful load, so a series of failures after a close gets the full allowance again.

For rewarded video, giving up just means not scheduling the retry and clearing isLoadingRewardVideo. The shared RewardBasedVideoAd.Instance needs no cleanup, and the next LoadRewardedVideoAds call passes its early return and sends a new request.

Interstitials need more care, because the code treats an InterstitialAd as one-time-use and always replaces it before loading again. If giving up left the failed object in place, the next LoadInterstitialAds would call LoadAd on it. So giving up also swaps in a fresh, unloaded object. To avoid copying the five handler subscriptions a third time, I move the destroy-and-rebuild into a private CreateInterstitialAd. ReLoadInterstitialAds then calls it and loads, and the give-up path calls it without loading. Init keeps its own setup, since there is nothing to destroy at that point. The doc comment on the interstitial field, which says the object is swapped in ReLoadInterstitialAds, has to be corrected.

Timing is the subtle part. The existing reload never destroys the interstitial inside its own event callback; it defers the swap by 0.5 s through TimeDelay. I do the same for the give-up swap. But if I cleared isLoadingInterstitialAd at once, a LoadInterstitialAds call within that half second would start a request on the old object, and the delayed swap would then destroy it. That request would be lost while the flag said a load was running. So the flag is cleared inside the delayed action, after the new object exists. The cost is that InterstitialAdsIsLoading reports true for up to 0.5 s longer after giving up, which is harmless.

Two examples with a unit that never fills. With new Ad_AdMob(), the first failure sets the count to 1. The limit is -1, so the retry is scheduled as now. Requests keep coming every 0.5 s, about 120 a minute, and the flag stays true, exactly as before. With new Ad_AdMob(2), the explicit load fails (count 1, retry), the first retry fails (count 2, retry), and the second retry fails (count 3, which is more than 2). The format then stops after three requests in total. The count goes back to 0 and the loading flag becomes false, at once for rewarded and after the deferred swap for interstitials. With new Ad_AdMob(0), the first failure gives up and nothing is retried.

Edge cases. A success in the middle of a run, say failure, failure, then success, resets the count, so one late outage does not eat into the next series. Each format counts on its own, so a dead interstitial unit does not stop rewarded retries. Nothing new is reported to AdBase's callbacks. Giving up shows only in the loading flag and a log line, and the existing failure log still prints for every failure. The log line for giving up names maxLoadRetries, so it is clear which limit was hit.

A test should pin down several things. With the default constructor, every failure schedules another reload. With a limit of N, exactly N reloads are scheduled after N+1 consecutive failures, and then none. RewardBasedVideoIsLoading turns false at that point, and a following LoadRewardedVideoAds really calls LoadAd again. For interstitials, InterstitialAdsIsLoading stays true until the deferred swap has run. After that, LoadInterstitialAds loads the new object, not the destroyed one.

@@ -29,21 +29,43 @@
 
     /// <summary>
     /// While set, LoadRewardedVideoAds returns at once instead of starting a second request;
-    /// RewardBasedVideoIsLoading reports it.
+    /// RewardBasedVideoIsLoading reports it. It is cleared again only when the automatic retries
+    /// give up, so a later LoadRewardedVideoAds call can start a fresh cycle.
     /// </summary>
     private bool isLoadingRewardVideo = false;
 
     private bool isLoadingInterstitialAd = false;
 
     /// <summary>
-    /// Created in Init and swapped in ReLoadInterstitialAds. Calling the interstitial members
-    /// before Init dereferences null.
+    /// How many failed retries in a row each format makes before it gives up. A negative value,
+    /// the default, keeps retrying until a load succeeds.
+    /// </summary>
+    private readonly int maxLoadRetries = -1;
+
+    /// <summary>
+    /// Failed loads in a row since the last successful load, explicit load call or give-up.
+    /// </summary>
+    private int rewardVideoFailCount = 0;
+    private int interstitialFailCount = 0;
+
+    /// <summary>
+    /// Created in Init and replaced in CreateInterstitialAd after every close or failure. Calling
+    /// the interstitial members before Init dereferences null.
     /// </summary>
     private InterstitialAd interstitial;
 
     public Ad_AdMob()
     {
 
+    }
+
+    /// <summary>
+    /// Limits the automatic reloads: after maxLoadRetries failed retries in a row a format stops
+    /// requesting ads until its Load method is called again. A negative value retries forever.
+    /// </summary>
+    public Ad_AdMob(int maxLoadRetries)
+    {
+        this.maxLoadRetries = maxLoadRetries;
     }
 
     public override void Init(object obj)
@@ -88,6 +110,7 @@
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
 
+        this.rewardVideoFailCount = 0;
         rewardBasedVideo.LoadAd(request, RewardedVideoAdsId);//加载奖励视频
         this.isLoadingRewardVideo = true;
         UnityEngine.Debug.Log("Load adMob");
@@ -127,17 +150,30 @@
     {
         UnityEngine.Debug.Log("HandleRewardBasedVideoLoaded event received");
 
+        this.rewardVideoFailCount = 0;
         if (rewardVideoLoadedAction != null)
             rewardVideoLoadedAction();
     }
 
     /// <summary>
     /// Schedules a retry instead of reporting the failure upward. A retry that fails schedules
-    /// another one, so attempts continue every half second until a load succeeds.
+    /// another one, so attempts continue every half second until a load succeeds or, when a
+    /// retry limit was given, until that many retries in a row have failed. Giving up clears
+    /// isLoadingRewardVideo so the next LoadRewardedVideoAds call starts again.
     /// </summary>
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        this.ReLoadRewardBasedVideo();
+        this.rewardVideoFailCount++;
+        if (this.maxLoadRetries >= 0 && this.rewardVideoFailCount > this.maxLoadRetries)
+        {
+            this.rewardVideoFailCount = 0;
+            this.isLoadingRewardVideo = false;
+            UnityEngine.Debug.Log("HandleRewardBasedVideoFailedToLoad giving up after " + this.maxLoadRetries + " retries");
+        }
+        else
+        {
+            this.ReLoadRewardBasedVideo();
+        }
         UnityEngine.Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
@@ -216,6 +252,7 @@
 
         AdRequest request = new AdRequest.Builder().Build();
         this.isLoadingInterstitialAd = true;
+        this.interstitialFailCount = 0;
         this.interstitial.LoadAd(request);
     }
 
@@ -245,15 +282,34 @@
 
     private void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        this.interstitialFailCount = 0;
         if (interstitialAdLoadedAction != null)
             interstitialAdLoadedAction();
 
         MonoBehaviour.print("HandleAdLoaded event received");
     }
 
+    /// <summary>
+    /// Retries like the rewarded path. When the retry limit is reached, the failed instance is
+    /// replaced 0.5 s later without loading, and only then is isLoadingInterstitialAd cleared, so
+    /// a new LoadInterstitialAds call cannot start on the instance about to be destroyed.
+    /// </summary>
     private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        this.ReLoadInterstitialAds();
+        this.interstitialFailCount++;
+        if (this.maxLoadRetries >= 0 && this.interstitialFailCount > this.maxLoadRetries)
+        {
+            this.interstitialFailCount = 0;
+            TimeDelay.Instance.AddAction(0.5f, () => {
+                this.CreateInterstitialAd();
+                this.isLoadingInterstitialAd = false;
+            });
+            MonoBehaviour.print("HandleFailedToReceiveAd giving up after " + this.maxLoadRetries + " retries");
+        }
+        else
+        {
+            this.ReLoadInterstitialAds();
+        }
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
@@ -281,23 +337,32 @@
     }
 
     /// <summary>
-    /// Same 0.5 s delayed reload as the rewarded path. An InterstitialAd is one-time-use, so the
-    /// old one is destroyed and a new one, with the handlers of Init, loads the next ad.
+    /// Same 0.5 s delayed reload as the rewarded path. The instance is replaced by
+    /// CreateInterstitialAd, and the new one loads the next ad.
     /// </summary>
     private void ReLoadInterstitialAds()
     {
         TimeDelay.Instance.AddAction(0.5f, () => {
-            this.interstitial.Destroy();
-            this.interstitial = new InterstitialAd(InterstitialAdsId);
-            this.interstitial.OnAdLoaded += HandleOnAdLoaded;
-            this.interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-            this.interstitial.OnAdOpening += HandleOnAdOpened;
-            this.interstitial.OnAdClosed += HandleOnAdClosed;
-            this.interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
+            this.CreateInterstitialAd();
             AdRequest request = new AdRequest.Builder().Build();
             this.interstitial.LoadAd(request);
         });
     }
 
+    /// <summary>
+    /// An InterstitialAd is one-time-use, so the old one is destroyed and replaced by a new one
+    /// with the handlers of Init. The new instance does not start loading by itself.
+    /// </summary>
+    private void CreateInterstitialAd()
+    {
+        this.interstitial.Destroy();
+        this.interstitial = new InterstitialAd(InterstitialAdsId);
+        this.interstitial.OnAdLoaded += HandleOnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        this.interstitial.OnAdOpening += HandleOnAdOpened;
+        this.interstitial.OnAdClosed += HandleOnAdClosed;
+        this.interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
+    }
+
     #endregion 处理插页式事件
 }
